The catalogue settings cache can get stuck on outdated settings. Each catalogue's settings are loaded on first read and again after an executed update, and nothing coordinates the two. If a first read is still loading when an update comes through, the slower, older result can land last and overwrite the fresh one. Every later read then returns the old settings until someone updates that catalogue again.

Once an update's reload has been stored, a load that began earlier must never replace it. This must hold for every catalogue, including Lot and Operator, without changing the existing properties.

The properties all share one shape. The getter looks at a plain field, calls a load method when the field is null, and returns the field. The update handler calls the same load method, which assigns whatever the settings manager's Configuration returns. That is fine on a single thread. The comment on Instance already says that the lock there covers only the reference and that the lazy loads and update handlers run unlocked.

The weakness is that reading Configuration and assigning the field are two steps with a gap between them. A getter can obtain an object, be held up, and assign it well after an update handler has loaded and assigned a newer one. The assignment asks no questions, so whichever finishes last wins, regardless of which result is fresher. Because the field is then non-null, no getter ever loads again, and only another executed update puts it right.

I take the plate settings as an example. pPlateCfg is null, thread one reads PlateCfg, and Configuration hands it object A. Before thread one assigns it, an update executes and PlateCfgDbMgr_UpdateExecuted loads object B and assigns it. Thread one then resumes and assigns A. Under the present lines every following read of PlateCfg returns A, although the handler did its work correctly. The harm does depend on Configuration yielding a distinct object after an update, which is probably so, since a reload would otherwise have little purpose.

The obvious cure is one lock around the check and the load, taken by the handler as well. I don't want that. It means calling into a settings manager, and probably a database, while holding a lock. If a manager raises its update event while holding a lock of its own, and Configuration needs that same lock, a reader and an updater can each wait for the other forever. I would have to check every manager to rule that out, and a cache should not lean on such a detail. It would also make every reader of a loaded catalogue wait whenever that catalogue is being refreshed.

So I order the loads instead of excluding them. Each load takes a number under a short lock before it touches the settings manager, runs with no lock held, and then takes the lock again to store its result. It stores only if its number is greater than the number of the last stored load. An update handler begins its load after the update has executed, so any load with a higher number also begins after that update and is at least as fresh. Any load with a lower number is exactly the one that must not overwrite it.

With the same plate example, thread one takes number 1 and receives A, and the handler takes number 2 and receives B. The handler finds 2 greater than 0, stores B and records 2. Thread one comes back, finds that 1 is not greater than 2, leaves the value alone and returns the stored B. So even the reader that lost the race gets the fresh settings. In the other order, A is stored under 1 first and B replaces it under 2, so the cache ends on B either way.

This logic needs a value, two counters, a lock and a way to load, and it is needed eight times. Writing it out in each region would multiply the chance of one copy drifting from the rest, so I put it in a private generic nested class, CfgCache, with one instance per catalogue. The regions then keep only what really differs, namely which settings manager to ask. Each load method becomes static and returns the object instead of assigning a field, which also lets it be passed directly in a field initialiser.

I considered reusing pSyncObject for the short locks. It is assigned only after the instance has been created, and it would tie unrelated catalogues together. A lock object inside each CfgCache exists as soon as the field initialisers have run, and a lookup in one catalogue never contends with another. The comment on Instance has to change, because saying that the loads and handlers below run unlocked would no longer describe the storing step.

Null needs care, because today it carries meaning. A settings manager that returns null is asked again on the next read, and a reload that returns null empties the field. I keep both. A null result is stored under its number like any other, and Value starts a new load whenever the stored value is null. The number recorded with that null still counts, so an even older load cannot slip in behind it; the next read simply loads again under a higher number.

Exceptions keep their present effect too. If Configuration throws in a getter, the exception reaches the caller and nothing is stored. If it throws during a handler's reload, the previous object stays cached, just as the present assignment is never reached. The number taken by the failed load goes unused, which is harmless, since only stored numbers are compared. A failed reload therefore still leaves old settings in place until the next update, and I leave that alone.

Two first reads at the same moment can still both load, as they can now. Preventing that would mean making one wait for the other during the load, which is the lock I am avoiding, and the duplicate costs one extra call. The cache settles on the result of the load that started later. A caller holding an earlier reference still does not see a later reload; the comment in loadCoefficient says so and stays true.

For callers, the property names and types are unchanged, and so is the moment of first loading: building a CfgCache only stores a delegate, and no settings manager is asked until a property is read or an update arrives. I constrain the type parameter to reference types, which fits because the getters already compare these objects with null. The delegate type is declared inside the nested class, so no extra using directive is required.

The Lot and Operator regions sit under LOT_OPERATOR and are not built unless that symbol is defined. I still convert them along with the others. Leaving them in the old form would bring the same stale overwrite back on the day the symbol is switched on, and a reader would have to understand two mechanisms. Their fields stay inside the same conditional as before. I would want them compiled with the symbol set once their catalogues are available.

A test should pin the interleaving rather than hope for it: hold the first load after it has obtained A, let an update reload obtain and store B, release the first load, and expect both it and the next read to give B. The reverse order should end on B too. Further cases are a null result being asked for again on the next read, a throwing reload leaving the earlier object in place, and a plain read after a load returning the same object without asking the settings manager a second time. Since CfgCache is private, these probably have to go through the public properties with a controllable settings manager behind them.

@@ -22,16 +22,16 @@
         private static readonly Manager instance;
         private static object pSyncObject;
 
-        private CoefficientCfg pCoefficientCfg;
-        private CustomerCfg pCustomerCfg;
-        private FieldCfg pFieldCfg;
-        private GenericCfg pGenericCfg;
+        private readonly CfgCache<CoefficientCfg> pCoefficientCfg = new CfgCache<CoefficientCfg>(loadCoefficient);
+        private readonly CfgCache<CustomerCfg> pCustomerCfg = new CfgCache<CustomerCfg>(loadCustomer);
+        private readonly CfgCache<FieldCfg> pFieldCfg = new CfgCache<FieldCfg>(loadField);
+        private readonly CfgCache<GenericCfg> pGenericCfg = new CfgCache<GenericCfg>(loadGeneric);
 #if LOT_OPERATOR
-        private LotCfg pLotCfg;
-        private OperatorCfg pOperatorCfg;
-#endif
-        private PlateCfg pPlateCfg;
-        private ProductCfg pProductCfg;
+        private readonly CfgCache<LotCfg> pLotCfg = new CfgCache<LotCfg>(loadLot);
+        private readonly CfgCache<OperatorCfg> pOperatorCfg = new CfgCache<OperatorCfg>(loadOperator);
+#endif
+        private readonly CfgCache<PlateCfg> pPlateCfg = new CfgCache<PlateCfg>(loadPlate);
+        private readonly CfgCache<ProductCfg> pProductCfg = new CfgCache<ProductCfg>(loadProduct);
 
         /// <summary>
         /// The static constructor runs once before first use, so the single instance and the lock
@@ -65,41 +65,31 @@
 
         public static Manager Instance
         {
-            // The lock only guards reading the reference; the lazy loads and update handlers below
-            // run unlocked.
+            // The lock only guards reading the reference; each catalogue's cache below has a lock
+            // of its own.
             get { lock (pSyncObject) { return (instance); } }
         }
 
         #region COEFFICIENT CONFIGURATION
         public CoefficientCfg CoefficientCfg
         {
-            get
-            {
-                // A null cache is reloaded on every read, so a settings manager that returns null
-                // is asked again each time rather than cached.
-                if (pCoefficientCfg == null)
-                {
-                    loadCoefficient();
-                }
-
-                return (pCoefficientCfg);
-            }
-        }
-
-        /// <summary>
-        /// Reloads unconditionally; the command is ignored, so any executed update replaces the
-        /// cached object.
+            get { return (pCoefficientCfg.Value); }
+        }
+
+        /// <summary>
+        /// Reloads unconditionally; the command is ignored. The result replaces the cached object
+        /// unless a load that started later has already done so.
         /// </summary>
         private void CoefficientCfgDbMgr_UpdateExecuted(IDbCommand command)
         {
-            loadCoefficient();
-        }
-
-        private void loadCoefficient()
+            pCoefficientCfg.Refresh();
+        }
+
+        private static CoefficientCfg loadCoefficient()
         {
             // The cache holds whatever object the manager returns; callers keeping an earlier
             // reference do not see later reloads.
-            pCoefficientCfg = CoefficientCfgDbManager.CoefficientCfgDbMgr.Configuration;
+            return (CoefficientCfgDbManager.CoefficientCfgDbMgr.Configuration);
         }
         #endregion
 
@@ -109,25 +99,17 @@
         /// </summary>
         public CustomerCfg CustomerCfg
         {
-            get
-            {
-                if (pCustomerCfg == null)
-                {
-                    loadCustomer();
-                }
-
-                return (pCustomerCfg);
-            }
+            get { return (pCustomerCfg.Value); }
         }
 
         private void CustomerCfgDbMgr_UpdateExecuted(IDbCommand command)
         {
-            loadCustomer();
-        }
-
-        private void loadCustomer()
-        {
-            pCustomerCfg = CustomerCfgDbManager.CustomerCfgDbMgr.Configuration;
+            pCustomerCfg.Refresh();
+        }
+
+        private static CustomerCfg loadCustomer()
+        {
+            return (CustomerCfgDbManager.CustomerCfgDbMgr.Configuration);
         }
         #endregion
 
@@ -137,25 +119,17 @@
         /// </summary>
         public FieldCfg FieldCfg
         {
-            get
-            {
-                if (pFieldCfg == null)
-                {
-                    loadField();
-                }
-
-                return (pFieldCfg);
-            }
+            get { return (pFieldCfg.Value); }
         }
 
         private void FieldCfgDbMgr_UpdateExecuted(IDbCommand command)
         {
-            loadField();
-        }
-
-        private void loadField()
-        {
-            pFieldCfg = FieldCfgDbManager.FieldCfgDbMgr.Configuration;
+            pFieldCfg.Refresh();
+        }
+
+        private static FieldCfg loadField()
+        {
+            return (FieldCfgDbManager.FieldCfgDbMgr.Configuration);
         }
         #endregion
 
@@ -165,25 +139,17 @@
         /// </summary>
         public GenericCfg GenericCfg
         {
-            get
-            {
-                if (pGenericCfg == null)
-                {
-                    loadGeneric();
-                }
-
-                return (pGenericCfg);
-            }
+            get { return (pGenericCfg.Value); }
         }
 
         private void GenericCfgDbMgr_UpdateExecuted(IDbCommand command)
         {
-            loadGeneric();
-        }
-
-        private void loadGeneric()
-        {
-            pGenericCfg = GenericCfgDbManager.GenericCfgDbMgr.Configuration;
+            pGenericCfg.Refresh();
+        }
+
+        private static GenericCfg loadGeneric()
+        {
+            return (GenericCfgDbManager.GenericCfgDbMgr.Configuration);
         }
         #endregion
 
@@ -194,110 +160,134 @@
         /// </summary>
         public LotCfg LotCfg
         {
-            get
+            get { return (pLotCfg.Value); }
+        }
+
+        private void LotCfgDbMgr_UpdateExecuted(IDbCommand command)
+        {
+            pLotCfg.Refresh();
+        }
+
+        private static LotCfg loadLot()
+        {
+            return (LotCfgDbManager.LotCfgDbMgr.Configuration);
+        }
+        #endregion
+
+        #region OPERATOR CONFIGURATION
+        /// <summary>
+        /// Same lazy-load and reload-on-update pattern.
+        /// </summary>
+        public OperatorCfg OperatorCfg
+        {
+            get { return (pOperatorCfg.Value); }
+        }
+
+        private void OperatorCfgDbMgr_UpdateExecuted(IDbCommand command)
+        {
+            pOperatorCfg.Refresh();
+        }
+
+        private static OperatorCfg loadOperator()
+        {
+            return (OperatorCfgDbManager.OperatorCfgDbMgr.Configuration);
+        }
+        #endregion
+
+#endif
+        #region PLATE CONFIGURATION
+        /// <summary>
+        /// Same lazy-load and reload-on-update pattern.
+        /// </summary>
+        public PlateCfg PlateCfg
+        {
+            get { return (pPlateCfg.Value); }
+        }
+
+        private void PlateCfgDbMgr_UpdateExecuted(IDbCommand command)
+        {
+            pPlateCfg.Refresh();
+        }
+
+        private static PlateCfg loadPlate()
+        {
+            return (PlateCfgDbManager.PlateCfgDbMgr.Configuration);
+        }
+        #endregion
+
+        #region PRODUCT CONFIGURATION
+        /// <summary>
+        /// Same lazy-load and reload-on-update pattern.
+        /// </summary>
+        public ProductCfg ProductCfg
+        {
+            get { return (pProductCfg.Value); }
+        }
+
+        private void ProductCfgDbMgr_UpdateExecuted(IDbCommand command)
+        {
+            pProductCfg.Refresh();
+        }
+
+        private static ProductCfg loadProduct()
+        {
+            return (ProductCfgDbManager.ProductCfgDbMgr.Configuration);
+        }
+        #endregion
+
+        #region CACHE
+        /// <summary>
+        /// Cached settings of one catalogue. Loads are numbered as they start, and a result is
+        /// stored only if no load that started later has been stored before it.
+        /// </summary>
+        private class CfgCache<T> where T : class
+        {
+            public delegate T LoadHandler();
+
+            private readonly object pLock = new object();
+            private readonly LoadHandler pLoad;
+            private T pValue;
+            private long pLastStarted;
+            private long pLastStored;
+
+            public CfgCache(LoadHandler load)
             {
-                if (pLotCfg == null)
+                pLoad = load;
+            }
+
+            public T Value
+            {
+                get
                 {
-                    loadLot();
+                    T current;
+                    lock (pLock) { current = pValue; }
+
+                    // A null cache is reloaded on every read, so a settings manager that returns
+                    // null is asked again each time rather than cached.
+                    return (current != null ? current : Refresh());
                 }
-
-                return (pLotCfg);
             }
-        }
-
-        private void LotCfgDbMgr_UpdateExecuted(IDbCommand command)
-        {
-            loadLot();
-        }
-
-        private void loadLot()
-        {
-            pLotCfg = LotCfgDbManager.LotCfgDbMgr.Configuration;
-        }
-        #endregion
-
-        #region OPERATOR CONFIGURATION
-        /// <summary>
-        /// Same lazy-load and reload-on-update pattern.
-        /// </summary>
-        public OperatorCfg OperatorCfg
-        {
-            get
+
+            public T Refresh()
             {
-                if (pOperatorCfg == null)
+                long number;
+                lock (pLock) { number = ++pLastStarted; }
+
+                // The lock is not held here: the settings manager may take locks of its own, and
+                // readers of an already cached object must not wait for a reload.
+                T loaded = pLoad();
+
+                lock (pLock)
                 {
-                    loadOperator();
+                    if (number > pLastStored)
+                    {
+                        pLastStored = number;
+                        pValue = loaded;
+                    }
+
+                    return (pValue);
                 }
-
-                return (pOperatorCfg);
             }
-        }
-
-        private void OperatorCfgDbMgr_UpdateExecuted(IDbCommand command)
-        {
-            loadOperator();
-        }
-
-        private void loadOperator()
-        {
-            pOperatorCfg = OperatorCfgDbManager.OperatorCfgDbMgr.Configuration;
-        }
-        #endregion
-
-#endif
-        #region PLATE CONFIGURATION
-        /// <summary>
-        /// Same lazy-load and reload-on-update pattern.
-        /// </summary>
-        public PlateCfg PlateCfg
-        {
-            get
-            {
-                if (pPlateCfg == null)
-                {
-                    loadPlate();
-                }
-
-                return (pPlateCfg);
-            }
-        }
-
-        private void PlateCfgDbMgr_UpdateExecuted(IDbCommand command)
-        {
-            loadPlate();
-        }
-
-        private void loadPlate()
-        {
-            pPlateCfg = PlateCfgDbManager.PlateCfgDbMgr.Configuration;
-        }
-        #endregion
-
-        #region PRODUCT CONFIGURATION
-        /// <summary>
-        /// Same lazy-load and reload-on-update pattern.
-        /// </summary>
-        public ProductCfg ProductCfg
-        {
-            get
-            {
-                if (pProductCfg == null)
-                {
-                    loadProduct();
-                }
-
-                return (pProductCfg);
-            }
-        }
-
-        private void ProductCfgDbMgr_UpdateExecuted(IDbCommand command)
-        {
-            loadProduct();
-        }
-
-        private void loadProduct()
-        {
-            pProductCfg = ProductCfgDbManager.ProductCfgDbMgr.Configuration;
         }
         #endregion
     }
